Today the inspection dialog closes with OK even when no technician has been picked, so the caller saves an inspection without one. Zapisz should refuse to close until a technician is chosen and show the user which field is missing.

`buttonZapisz_Click` calls `ValidateChildren()` and then always sets `DialogResult` to OK. The bound fields are checked by their bindings, but the technician box is bound with `DataSourceUpdateMode.Never`. Apart from its binding, it is only filled by `buttonSerwisant_Click`, so nothing ever checks it. For a new inspection the user can press Zapisz right away. The caller then sets `ID_KASY` and passes the record straight to `Przeglad_Zapisz`, which saves it without a technician. An inspection is a technician's visit, so such a record makes little sense. Empty `SERWISANT` is the state a new record is in, because that name is otherwise assembled in `Przeglad_Pobierz` or in the chooser.

I check `Przeglad.SERWISANT` in `buttonZapisz_Click`, after `ValidateChildren()`. I check it there rather than through a Validating handler on `textBoxSerwisant`. The box is read only and the user never tabs through it meaningfully, so a Validating handler there would either never fire or would trap focus on a control the user cannot edit. I test the name and not `ID_SERWISANTA`, because its type and empty value are defined elsewhere. `buttonSerwisant_Click` always sets the name and the ID together, so the name is a reliable signal. When the name is empty I put the message on `errorProvider1`, the same provider the `BindingHelper` uses for the other fields. I move focus to `buttonSerwisant` and return, so the dialog stays open. The error has to disappear once a technician is picked, so `buttonSerwisant_Click` also clears it on OK.

Read-only mode is unaffected because `buttonZapisz` is hidden there. Cancelling the chooser leaves the record and the error as they are. A record loaded with a technician already passes, since its `SERWISANT` is filled. A name made only of spaces counts as missing, because `IsNullOrWhiteSpace` is used.

Take a new record where `SERWISANT` is null. Pressing Zapisz now returns OK and the record is saved with no technician. With the check, the dialog stays open, the error icon shows "Wybierz serwisanta." next to the box, and the serwisant button has focus. Choosing a technician and pressing Zapisz again then returns OK as before. A test should pin down both paths.

@@ -65,6 +65,8 @@
                 // The name as Przeglad_Pobierz puts it together.
                 Przeglad.SERWISANT = serwisant.IMIE + " " + serwisant.NAZWISKO + " " + serwisant.NUMER;
                 textBoxSerwisant.Text = Przeglad.SERWISANT;
+                // A technician is chosen now, so the mark set by Zapisz no longer applies.
+                errorProvider1.SetError(textBoxSerwisant, "");
             }
         }
 
@@ -72,6 +74,14 @@
         {
             // Writes the field being edited, which a click that keeps the focus does not validate.
             ValidateChildren();
+            // An inspection cannot be saved without a technician. The box is read only, so the
+            // mark goes next to it and the focus goes to the button that picks one.
+            if (string.IsNullOrWhiteSpace(Przeglad.SERWISANT))
+            {
+                errorProvider1.SetError(textBoxSerwisant, "Wybierz serwisanta.");
+                buttonSerwisant.Focus();
+                return;
+            }
             // Closes the modal dialog with OK. By now the record already holds every edit.
             DialogResult = DialogResult.OK;
         }
